An object whose starting x scale is 0 never visibly pulses, and one whose y scale differs from x silently loses its y. Neither mistake is reported. Both should name the object and the values in the console, and the zero-width case should stop pulsing and leave the scale alone.

Start takes the x scale as initSize and sets endSize to 1.1 times that, and it never checks whether the result is usable. The header says both x and y pulse between sizes derived from the starting width, so the component assumes a non-zero x and a y equal to it. When a scene breaks either assumption, nothing says so, and whoever set up the object sees only a missing or distorted image.

With a starting scale of x 0 and y 1, initSize and endSize are both 0 today, so the pulse runs from 0 to 0 and pulls y down to 0 as well. With the check, Start logs an error naming the object and disables the component, so y stays at 1. With x 1 and y 2, the sizes are 1 and 1.1 and y jumps from 2 into that range. That still happens, but a warning now gives both numbers. A mirrored image with x -1 and y 1 gets the same warning, which is useful because its y turns negative and the image flips upside down.

I treat the two cases differently on purpose. A zero width leaves nothing to pulse, so carrying on only holds the object at zero, and disabling is the honest outcome. A mismatched y still gives a working pulse, and some scene may already rely on how it looks, so I only report it. Scaling y in its own proportion would change what such objects show today, which goes beyond reporting the problem. Start is the right place because both sizes are captured there, so each message appears once per object. Passing the game object as context lets a click on the message highlight it.

One effect needs stating: if another script later raises the scale from 0, this component no longer pushes it back, but it does not start pulsing either. The header has to mention this exception to pulsing without end. A test should pin down that x 0 gives one error, a disabled component and an untouched y, that 1 and 2 give one warning with the component still enabled, and that equal non-zero scales give neither message.

@@ -3,6 +3,8 @@
  * each way, from the first frame onward and without end. Start must run first to capture the two
  * sizes. Update then alternates the "tobig" and "tosmall" phases, timed with myTime.deltaTime, and
  * OnMouseOver only forces the growing phase.
+ * A starting x scale of 0 leaves nothing to pulse, so Start reports it and disables the component.
+ * A starting y scale that differs from x is only reported, since the pulse replaces it with x.
  */
 using System;
 
@@ -77,6 +79,19 @@
 		this.initSize = this.go.transform.localScale.x;
 		this.endSize = this.initSize * 1.1f;
 		this.statusTime = 0f;
+		float startY = this.go.transform.localScale.y;
+		if (this.initSize == 0f)
+		{
+			// 10% more than 0 is still 0, so pulsing would only hold x and y at 0.
+			UnityEngine.Debug.LogError((object)("bigImage on '" + this.go.name + "': the starting x scale is 0 (y is " + startY
+				+ "), so there is no size to pulse. The component is disabled."), this.go);
+			this.enabled = false;
+		}
+		else if (startY != this.initSize)
+		{
+			UnityEngine.Debug.LogWarning((object)("bigImage on '" + this.go.name + "': the starting y scale " + startY
+				+ " differs from the x scale " + this.initSize + " and will be replaced by it."), this.go);
+		}
 	}
 
 	/// <summary>
